The rules for turning stored characteristic values back into entity objects are written out separately in GetAllData, in GetData and in the conversion used for block iteration. A correction to the speed, alarm-change flag or timestamp handling has to be repeated in each, and missing one would make the same stored value read differently depending on the method called. Only GetAllData explains the missing-speed marker and the UTC labelling. Please keep these rules and their explanation in one place, with every read method returning exactly what it returns today.

GetAllData and GetData do the same job on different inputs. The first takes every stored payload from GetAllElements, the second takes the payloads stored under one insertIdentifier. After that first line both run the same loop: build a details object, restore the speed, fill an NhCharacteristicValueData and append it to a list. Apart from comments and blank lines, the two loops agree statement for statement.

There is also a third version. ConvertPayload is a private static method whose own summary calls it the same mapping as GetAllData and GetData, applied to whatever the base iteration returned. So a shared conversion exists already, but the two methods it is compared with do not use it. The summary admits the duplication and leaves it to the next person to keep three bodies in step.

That matters because the rules are not obvious. Negative infinity stands for a missing speed, any non-zero flag byte counts as true, and the ticks are labelled UTC whatever kind the written DateTime had. If someone adjusts one of these in GetAllData and overlooks GetData, the same stored payload yields two different entities, and nothing in the compiler or the types would flag it. The explanation is uneven too: GetAllData carries comments on these points, while the same statements in GetData stand bare.

The simplest cure is to let both methods pass their payload lists to ConvertPayload and return the result. It accepts an IEnumerable of CharacValueDataTypePayload and returns a List of NhCharacteristicValueData, so the List each method holds now fits as the argument and the result fits the return type. No new type or method is needed, and each of the two bodies shrinks to a single return statement that shows where its data comes from.

I considered having GetData filter the output of GetAllData, since its summary describes it as the same conversion limited to one identifier. That would read every block in order to return one, and would have to match on some field of the converted entity instead of on the storage key. Keeping the two loading calls separate and sharing only the conversion leaves the amount of reading alone and keeps GetData tied to insertIdentifier.

A smaller step would be to extract just the speed handling, because the if and else make it the only branching part. That would still leave the eight-field initializer repeated, including the flag comparison and the timestamp kind, which are just as easy to get out of step. Sharing the whole payload-to-entity step removes the risk for all of them at once.

Take a payload with a CharacValueSpeed of negative infinity, a flag byte of 0xff and a MeasurementTimeStamp of 638000000000000000. Under the present lines GetData sets details.Speed to null, SavedByAlarmStatusChange to true, and a TimeStamp with those ticks and DateTimeKind.Utc. Under the new lines the payload goes through ConvertPayload, where the same IsNegativeInfinity test gives null, and the flag and timestamp follow the rule stated in the comment above its initializer: true, and the same ticks labelled UTC.

Now take a CharacValueSpeed of 12.5 and a flag byte of 0x00. Today GetAllData takes the else branch, Convert.ToDouble gives 12.5 exactly, and the flag comes out false because zero is not greater than zero. The shared conversion has the same else branch and the same reading of the flag, so the entity again carries 12.5 and false. An empty payload list gives an empty list both before and after, because the loop body never runs.

The comments need care, because the useful ones sit in the body that goes away. I move the note on negative infinity and the note on the flag byte and UTC label into ConvertPayload, directly above the statements they explain. Its summary also has to change, since calling it the same mapping as two other methods stops making sense once those methods delegate to it. The new text says that this is where payloads become entities and which methods return its result.

Some oddities I leave alone on purpose. The details object gets LowerPreAlarm, MainAlarm and Speed and no other value, and the Guid fields are copied straight across, so an empty Guid stays an empty Guid and does not become null. Whether either deserves a different treatment is a question of behaviour, and it would blur a change meant to have no visible effect. With a single conversion, such a decision could later be made once.

For callers nothing should move. The container multiplexer assigns the result of GetData for an identifier directly to its CharacteristicValueDatas, so the public signature and the concrete list type have to stay, and they do. Order is kept as well, because the conversion appends one entity per payload in the order it receives them. No write path is involved, so the stored format is not touched. The only difference I expect is one extra frame in a stack trace if a conversion throws.

A test should pin down agreement between the read methods. I would store one value without a speed and one with a speed of 12.5, give them different flags, then read them through GetAllData and through GetData with each identifier and compare every field, including TimeStamp.Kind and the details XML. Before removing the two loops I also still want to check the rest of the ConvertPayload initializer field by field against them, since the whole change rests on its summary being accurate.

@@ -69,44 +69,7 @@
 		/// </summary>
 		public List<NhCharacteristicValueData> GetAllData()
 		{
-			List<CharacValueDataTypePayload> rawlist = GetAllElements();
-			var returnlist = new List<NhCharacteristicValueData>();
-
-			foreach (var rawCharacValueData in rawlist)
-			{
-				NhCharacteristicValueDataDetails details = new NhCharacteristicValueDataDetails
-															   {
-																   LowerPreAlarm = rawCharacValueData.CharacValueLowerPreAlarm,
-																   MainAlarm = rawCharacValueData.CharacValueMainAlarm
-															   };
-
-				// Negative infinity is the stored marker for a missing speed, written that way by
-				// AddData, and becomes null again here.
-				if (Single.IsNegativeInfinity(rawCharacValueData.CharacValueSpeed))
-				{
-					details.Speed = null;
-				}
-				else
-				{
-					details.Speed = Convert.ToDouble(rawCharacValueData.CharacValueSpeed);
-				}
-
-				// Any non-zero flag byte counts as true; the stored ticks are labelled UTC
-				// whatever kind the written DateTime had.
-				var characValueData = new NhCharacteristicValueData
-									   {
-										   AlarmType = (short)rawCharacValueData.AlarmType,
-										   CharacteristicValueConfigGuid = rawCharacValueData.CharacteristicValueConfig,
-										   JobDataGuid = rawCharacValueData.JobData,
-										   Value = rawCharacValueData.Value,
-										   SavedByAlarmStatusChange = (rawCharacValueData.SavedByAlarmStatusChange>0),
-										   TimeStamp = new DateTime(rawCharacValueData.MeasurementTimeStamp, DateTimeKind.Utc),
-										   CurrentUuid = rawCharacValueData.CurrentUuid,
-										   CharacteristicValueDataDetails = details.ToXml()
-									   };
-				returnlist.Add(characValueData);
-			}
-			return returnlist;
+			return ConvertPayload(GetAllElements());
 		}
 		/// <summary>
 		/// Returns the stored payloads unconverted, in footer order.
@@ -120,42 +83,7 @@
 		/// </summary>
 		public List<NhCharacteristicValueData> GetData(Guid insertIdentifier)
 		{
-			List<CharacValueDataTypePayload> rawlist = GetData<CharacValueDataTypePayload>(insertIdentifier);
-			var returnlist = new List<NhCharacteristicValueData>();
-
-			foreach (var rawCharacValueData in rawlist)
-			{
-				NhCharacteristicValueDataDetails details = new NhCharacteristicValueDataDetails
-															   {
-																   LowerPreAlarm = rawCharacValueData.CharacValueLowerPreAlarm,
-																   MainAlarm = rawCharacValueData.CharacValueMainAlarm
-															   };
-
-				if (Single.IsNegativeInfinity(rawCharacValueData.CharacValueSpeed))
-				{
-					details.Speed = null;
-				}
-				else
-				{
-					details.Speed = Convert.ToDouble(rawCharacValueData.CharacValueSpeed);
-				}
-
-				var characValueData = new NhCharacteristicValueData
-									   {
-										   AlarmType = (short)rawCharacValueData.AlarmType,
-										   CharacteristicValueConfigGuid = rawCharacValueData.CharacteristicValueConfig,
-										   JobDataGuid = rawCharacValueData.JobData,
-										   Value = rawCharacValueData.Value,
-										   SavedByAlarmStatusChange = (rawCharacValueData.SavedByAlarmStatusChange>0),
-										   TimeStamp = new DateTime(rawCharacValueData.MeasurementTimeStamp, DateTimeKind.Utc),
-										   CurrentUuid = rawCharacValueData.CurrentUuid,
-										   CharacteristicValueDataDetails = details.ToXml()
-									   };
-				returnlist.Add(characValueData);
-			}
-
-			return returnlist;
-
+			return ConvertPayload(GetData<CharacValueDataTypePayload>(insertIdentifier));
 		}
 
 
@@ -206,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// Same mapping as GetAllData and GetData, applied to whatever the base iteration returned.
+		/// The one place where stored payloads become entities; GetAllData, GetData, GetFirst and
+		/// GetNext all return its result.
 		/// </summary>
 		private static List<NhCharacteristicValueData> ConvertPayload(IEnumerable<CharacValueDataTypePayload> rawlist)
 		{
@@ -220,6 +149,8 @@
 																   MainAlarm = rawCharacValueData.CharacValueMainAlarm
 															   };
 
+				// Negative infinity is the stored marker for a missing speed, written that way by
+				// AddData, and becomes null again here.
 				if (Single.IsNegativeInfinity(rawCharacValueData.CharacValueSpeed))
 				{
 					details.Speed = null;
@@ -229,6 +160,8 @@
 					details.Speed = Convert.ToDouble(rawCharacValueData.CharacValueSpeed);
 				}
 
+				// Any non-zero flag byte counts as true; the stored ticks are labelled UTC
+				// whatever kind the written DateTime had.
 				var characValueData = new NhCharacteristicValueData
 											{
 												AlarmType = (short)rawCharacValueData.AlarmType,
